A door takes its lock from its trigger group, and that group can be assigned at any time, but a door already in use ignores the change. Its bars keep following the old group, the new one never opens or closes it, and the old group still holds the door after the player leaves. A door given another group, or none, during a visit should match the new group's state at once and answer only to it from then on. Opening this way must not record a bombable door as blown open. Assignments before the visit should work as today.

TriggerGroup is a plain auto-property with a public setter, so any code holding a door can put another group in it at any moment. The door itself, however, apart from the check in IsLocked, reads that property at only a few fixed moments: it hooks Unlock and Lock to the group when the enter transition begins, adds its game object to PortalObjects when that transition ends, and undoes both in PreExitBegin. Nothing ties those moments together if the value changes in between.

The cause is that PreExitBegin undoes the hookup on whatever the property holds then, not on the group that was actually hooked. With group A assigned at entry and group B assigned mid-visit, the two -= operations run against B, where they remove nothing, and the Remove call looks for the door in B's PortalObjects. A keeps both handlers and its entry for the door.

The leftovers are worse than untidy. If A later turns on, it calls Unlock on a door whose room has already been left. For a door of type Bombable that goes on to UnlockTriggerInCurrentRoom with A's GroupID, and the current room is by then probably a different one, so the profile could gain an unlock that belongs nowhere. If A turns off instead, Lock registers the bars for a room the player is no longer in.

During the visit the mismatch shows too. Say A is off at entry, so the bars are registered, and then B, which is fully on, is assigned. Under the present lines nothing calls Unlock, because B was already on and the door never subscribed to it, so _lockCollider stays registered. IsLocked presumably answers from the current group and says the door is open, while solid bars still stand in it. Under the new lines the setter lets go of A, stores B, sees that the door is barred but no longer locked, and calls Open, which unregisters the bars and plays "Open".

The reverse case works the same way. If A is on and B is off, the door is drawn open and has no bars, and today it stays that way after B is assigned, even though it should be shut. With the new setter, ApplyLockState finds IsLocked true and isBarred false and calls Lock, so the bars are registered and the animation named after the door type plays. Assigning null to a barred door should open it, since a door without a group has nothing to hold it shut.

I considered remembering the hooked group in a second field and unhooking from that one in PreExitBegin. That would cure the leftover handlers but not the stale bars, and the new group would still have no say over the door until the next visit. Forbidding assignment during a visit is the other option, but it turns a call that is accepted today into a failure. Doing the handover in the setter covers both halves, and the rest of the class can go on using the property as before.

The setter has to know whether the door is in use. Before the enter transition begins there may be no sprite yet and there is no subscription, so an assignment then must remain a plain store. That is what followsGroup is for: it is set when the enter transition begins and cleared in PreExitBegin. Assigning the group the door already has takes the same short path, so a repeated assignment neither hooks twice nor replays an animation.

The portal entry has its own, shorter span, because the door joins PortalObjects only at the end of the transition. A swap halfway through the transition must therefore move the event handlers but not add the door to the new group's list early; EnterTransitionEnd then adds it to whichever group is current. isGroupPortal records that the end has been reached, and JoinGroup adds the game object only when it is set. Without that flag, a swap during the transition would put the door into the new list twice.

I keep isBarred as its own record instead of asking the old group for its state just before the swap. The swap could be triggered by the old group itself, at a moment when that group already counts as on but the door has not yet had its Unlock call. Comparing the two groups would then show no difference and leave the bars up. Comparing the wanted state with what the door has really done avoids that. PreExitBegin resets the flag along with the others, because it unregisters the bars there anyway.

Unlock does two things at present: it takes the bars away and, for a bombable door, writes to the profile. Only the first belongs to a change of group, since no bomb has gone off and nothing has been earned. I therefore move the visible part into Open, which the setter's path uses, and leave the profile write in Unlock, where only the group's own event reaches it. An ordinary unlock still unregisters, plays the animation and records, in that order.

For other code the property keeps its name, type and accessors. The room casts door.TriggerGroup to its concrete group class when a bomb reaches a locked bombable door, and that read returns the assigned object just as it does now. The types that derive from Door inherit the property and need no change. One thing still has to be checked: whether a group adjusts its portal objects only when its state flips, in which case a door that joins late might need a nudge from the group's side.

A test should enter with a group that is off, swap in one that is on, and expect the bars gone and no profile entry for a bombable door; then swap back and expect the bars again. It should also flip the abandoned group, both during the visit and after PreExitBegin, and expect no reaction from the door. A swap between the beginning and the end of the transition should leave exactly one entry in the new group's PortalObjects and none in the old one's. Finally, assigning a group before entry should behave exactly as an assignment does today.

@@ -24,6 +24,20 @@
 
 	private SpriteAnimation sprite;
 	private Vector2 tileCenter;
+	private ITriggerGroup triggerGroup;
+	/// <summary>
+	/// Whether the door is in use and listens to its group: from the beginning of the enter
+	/// transition until the player starts to leave the room.
+	/// </summary>
+	private bool followsGroup;
+	/// <summary>
+	/// Whether the door belongs in its group's portal objects: from the end of the enter transition.
+	/// </summary>
+	private bool isGroupPortal;
+	/// <summary>
+	/// Whether the bars are up, whatever the group says by now.
+	/// </summary>
+	private bool isBarred;
 
 	public override ObjectType Type { get { return ObjectType.Door; } }
 	public Transform Transform { get { return transform; } }
@@ -31,7 +45,26 @@
 	public ITransportationObject LinkedDoor { get; set; }
 	public DoorType DoorType { get; set; }
 	public Direction Direction { get; set; }
-	public ITriggerGroup TriggerGroup { get; set; }
+	/// <summary>
+	/// The group that locks the door, null for a door that is never locked. When it is replaced
+	/// while the door is in use, the door leaves the old group and takes on the new one's state.
+	/// </summary>
+	public ITriggerGroup TriggerGroup
+	{
+		get { return triggerGroup; }
+		set
+		{
+			if (!followsGroup || value == triggerGroup)
+			{
+				triggerGroup = value;
+				return;
+			}
+			LeaveGroup();
+			triggerGroup = value;
+			ApplyLockState();
+			JoinGroup();
+		}
+	}
 	public string TargetZone { get; set; }
 	public bool IsSolid { get; set; }
 	public bool IsAutoSolid { get; set; }
@@ -87,17 +120,15 @@
 		{
 			sprite.Play("Open");
 		}
-		if (TriggerGroup != null)
-		{
-			TriggerGroup.AllTriggersActivated += Unlock;
-			TriggerGroup.AllTriggersDeactivated += Lock;
-		}
+		followsGroup = true;
+		JoinGroup();
 	}
 
 	public void EnterTransitionTick(float f) { }
 
 	public void EnterTransitionEnd()
 	{
+		isGroupPortal = true;
 		if (TriggerGroup != null)
 		{
 			TriggerGroup.PortalObjects.Add(gameObject);
@@ -111,12 +142,10 @@
 
 	public void PreExitBegin()
 	{
-		if (TriggerGroup != null)
-		{
-			TriggerGroup.AllTriggersActivated -= Unlock;
-			TriggerGroup.AllTriggersDeactivated -= Lock;
-			TriggerGroup.PortalObjects.Remove(gameObject);
-		}
+		LeaveGroup();
+		followsGroup = false;
+		isGroupPortal = false;
+		isBarred = false;
 		_collider.CollisionCallback -= Collided;
 		_collider.Unregister();
 		_lockCollider.Unregister();
@@ -128,8 +157,57 @@
 	public void ExitTransitionTick(float f) { }
 	public void ExitTransitionEnd() { }
 
+	private void JoinGroup()
+	{
+		if (triggerGroup == null)
+		{
+			return;
+		}
+		triggerGroup.AllTriggersActivated += Unlock;
+		triggerGroup.AllTriggersDeactivated += Lock;
+		if (isGroupPortal)
+		{
+			triggerGroup.PortalObjects.Add(gameObject);
+		}
+	}
+
+	private void LeaveGroup()
+	{
+		if (triggerGroup == null)
+		{
+			return;
+		}
+		triggerGroup.AllTriggersActivated -= Unlock;
+		triggerGroup.AllTriggersDeactivated -= Lock;
+		triggerGroup.PortalObjects.Remove(gameObject);
+	}
+
+	/// <summary>
+	/// Brings the bars in line with a newly assigned group. Nothing is written to the profile, as
+	/// the door was not blown open.
+	/// </summary>
+	private void ApplyLockState()
+	{
+		if (IsLocked && !isBarred)
+		{
+			Lock(triggerGroup);
+		}
+		else if (!IsLocked && isBarred)
+		{
+			Open();
+		}
+	}
+
+	private void Open()
+	{
+		isBarred = false;
+		_lockCollider.Unregister();
+		sprite.Play("Open");
+	}
+
 	private void Lock(ITriggerGroup group)
 	{
+		isBarred = true;
 		sprite.Play(DoorType.ToString());
 		_lockCollider.Register();
 	}
@@ -140,8 +218,7 @@
 	/// </summary>
 	private void Unlock(ITriggerGroup group)
 	{
-		_lockCollider.Unregister();
-		sprite.Play("Open");
+		Open();
 		if (DoorType == DoorType.Bombable)
 		{
 			Profile.ActiveProfile.UnlockTriggerInCurrentRoom(group.GroupID);
